The ship builder repeats the same few lines each time it needs a new object: create it on the vehicle layer, parent it in local space, give it a position, and often add a box collider with its centre and size. The hull, collider, yard, spawn mast, boiler and workshop code all spell this out by hand, so one forgotten layer or a wrong parenting argument would be easy to miss in review. Please have that setup stated once and used throughout the ship build. The resulting prefabs must stay the same: names, hierarchy, layers, transforms, colliders and components.

The ship build makes its own empty objects in ten spots: the "corvette" container, the "colliders" root, one object per slab, one per layout box, "YardPivot", "SailFull", "SpawnMast", "Boiler", "BoilerLit" and "Workshop". Each one starts with a `new GameObject` whose initializer sets `layer = m_vehicleLayer`, and each follows with `SetParent(..., false)`. Most then assign a `localPosition`. The meaning is always the same, but the reader has to check it every time.

The risk sits in two small details. If the layer initializer is left out, the object lands on the default layer, and a collider there probably stops behaving like part of a vehicle. If the `false` is left out of `SetParent`, Unity keeps the world transform instead of the local one, which gives a wrong offset or scale whenever the parent is not at the identity. Neither mistake fails to compile, and neither stands out among ten near-identical blocks.

A second repetition sits on top of the first. Four of those objects also get a `BoxCollider`: the layout boxes, the spawn mast, the boiler and the workshop. The boxes and the boiler set only the size, while the mast and the workshop also raise the centre along y. So there are two layers of the same idea, a plain node and a node with a box, and I want one method for each.

The plain one, `AddHullNode`, takes a name, a parent and a local position, and returns the object. The second, `AddHullBox`, calls the first and then adds the collider, with a centre height and a size. Both are instance methods, because they read `m_vehicleLayer`, and the methods that use them are instance methods as well. I prefer reading the field to passing the layer in, since every one of these objects uses that same field and a parameter would bring back the chance to pass something else.

I considered a single method with an optional collider size, but that turns one call into two behaviours selected by an argument, and the container objects would carry a parameter that means nothing to them. I also considered passing a full `Vector3` for the collider centre. In all four cases x and z are zero, so a single height says more and keeps the calls short. If a later part needs a sideways offset, widening that parameter is easy.

The containers and slabs have no explicit position today. A new object sits at the origin, and parenting with `false` keeps its local values, so their local position is already zero. Passing `Vector3.zero` therefore writes the value they have anyway. The same reasoning covers the explicit `Quaternion.identity` on the yard pivot: a fresh object parented this way is already unrotated locally, so that assignment can go without moving anything.

The collider centre needs the same check. A box collider added to an empty object is centred at zero, and today the layout boxes and the boiler leave it there. Under the shared method they pass a centre height of 0, which assigns (0, 0, 0) explicitly. The mast passes 1.1 and the workshop 0.5, which are the y values already written in their centre vectors.

A layout box with the values 1 2 3 4 0.5 6 90 10 shows the equivalence. Under the present lines it becomes an object named "box" at local position (1, 2, 3), rotated by `Quaternion.Euler(10, 90, 0)`, with a collider of size (4, 0.5, 6). Under the new lines the position and size go into `AddHullBox` with centre height 0, and the rotation is set on the returned object from the same two values. The collider now exists before the rotation is applied instead of after it, which makes no difference to the result, because the collider's size is local to its object.

For a yard with the values 2 8 10 6 0.5, `visualZ` is 0.65. Both versions put the pivot at (0, 8, 2) and the sail at (0, -0.15, 0.65) beneath it, and the sail's scale is still set separately, from the width and height. I keep scaling out of the shared method, because only the sail among these objects needs it and it carries its own comment about the mirrored z.

Order deserves a look in the workshop. At present the bench mesh is built under the object first and the collider is added afterwards; with the shared method the collider comes first. The mesh is built with `ws.transform` passed as its parent, and the collider's centre and size are assigned explicitly, so nothing should be derived from the mesh. `ShipWorkshopInteract` is still added after the collider. In the boiler and the mast, the collider likewise still precedes `AirshipBoiler` and `ShipSpawnPoint`.

Nothing outside needs to follow. No existing signature changes, and the other parts of the plugin that call `CloneEffect`, `StripDrakkar` or `AddCaptainSeat` are untouched by this. The comments that explain the pivot, the mast's base height and the bench collider still hold, but they need to sit beside the calls that now carry those numbers. One thing to check is that no other part of the partial class already declares a method with either new name and the same parameters; the compiler would report that at once.

A useful test builds one ship from a small fixed layout and compares the hierarchy before and after: names, child order, layers, local transforms, and the centre and size of each box collider. It should pin the spawn mast at centre height 1.1 with size (0.7, 2.2, 0.7), so that its base stays at the spawn point, and the workshop at 0.5 with size (1.5, 1, 0.7). It should also confirm that "BoilerLit" is still inactive, since that call stays outside the shared code and is the one piece of setup here that is not about placement.

@@ -223,33 +223,26 @@
             }
 
             // hull visual
-            GameObject corvette = new GameObject("corvette") { layer = m_vehicleLayer };
-            corvette.transform.SetParent(root, false);
+            GameObject corvette = AddHullNode("corvette", root, Vector3.zero);
             GameObject visual = MeshLib.Build(hullMesh, corvette.transform, m_vehicleLayer, "hull");
 
             // merged collider from the mesh-matching slabs plus config boxes
-            GameObject colRoot = new GameObject("colliders") { layer = m_vehicleLayer };
-            colRoot.transform.SetParent(corvette.transform, false);
+            GameObject colRoot = AddHullNode("colliders", corvette.transform, Vector3.zero);
             // The slab set is always "corvette_slabs", whatever hullMesh is passed, so airships
             // get the same mesh colliders. Each slab becomes its own convex MeshCollider under
             // colRoot.
             foreach (KeyValuePair<string, Mesh> slab in MeshLib.LoadMeshes("corvette_slabs"))
             {
-                GameObject go = new GameObject(slab.Key) { layer = m_vehicleLayer };
-                go.transform.SetParent(colRoot.transform, false);
-                MeshCollider mc = go.AddComponent<MeshCollider>();
+                MeshCollider mc = AddHullNode(slab.Key, colRoot.transform, Vector3.zero).AddComponent<MeshCollider>();
                 mc.sharedMesh = slab.Value;
                 mc.convex = true;
             }
             foreach (float[] b in boxes)
             {
-                GameObject box = new GameObject("box") { layer = m_vehicleLayer };
-                box.transform.SetParent(colRoot.transform, false);
-                box.transform.localPosition = new Vector3(b[0], b[1], b[2]);
+                GameObject box = AddHullBox("box", colRoot.transform, new Vector3(b[0], b[1], b[2]), 0f, new Vector3(b[3], b[4], b[5]));
                 // Box values are x y z, size x y z, then yaw (b[6]) and pitch (b[7]). Euler takes
                 // pitch first, so the two are swapped here.
                 box.transform.localRotation = Quaternion.Euler(b[7], b[6], 0f);
-                box.AddComponent<BoxCollider>().size = new Vector3(b[3], b[4], b[5]);
             }
 
             // sailing yards: pivot transform with the yard and sail visuals offset along z
@@ -258,18 +251,13 @@
                 // Yard values: y[0] is the pivot's z, y[1] its height, y[2] the width, y[3] the
                 // sail height, and y[4] the visual's z offset from the pivot, plus 0.15.
                 float visualZ = y[4] + 0.15f;
-                GameObject pivot = new GameObject("YardPivot") { layer = m_vehicleLayer };
-                pivot.transform.SetParent(corvette.transform, false);
                 // The pivot stays on the centreline at x = 0. The yard and sail hang off it along
                 // z, so rotating the pivot swings both together.
-                pivot.transform.localPosition = new Vector3(0f, y[1], y[0]);
-                pivot.transform.localRotation = Quaternion.identity;
+                GameObject pivot = AddHullNode("YardPivot", corvette.transform, new Vector3(0f, y[1], y[0]));
                 GameObject yard = MeshLib.Build("yard", pivot.transform, m_vehicleLayer, null);
                 yard.transform.localPosition = new Vector3(0f, 0f, visualZ);
                 yard.transform.localScale = new Vector3(y[2], 0.28f, 0.28f);
-                GameObject sail = new GameObject("SailFull") { layer = m_vehicleLayer };
-                sail.transform.SetParent(pivot.transform, false);
-                sail.transform.localPosition = new Vector3(0f, -0.15f, visualZ);
+                GameObject sail = AddHullNode("SailFull", pivot.transform, new Vector3(0f, -0.15f, visualZ));
                 // The sail is 92% of the yard width, so a yard of 10 gives a 9.2-wide sail. The
                 // negative z scale mirrors the sail mesh front-to-back.
                 sail.transform.localScale = new Vector3(y[2] * 0.92f, y[3], -0.9f);
@@ -330,14 +318,9 @@
                 // Static, so each ship whose layout has a spawn line overwrites this value for all
                 // ships.
                 ShipSpawnPoint.MastLocal = spawnPos;
-                GameObject mast = new GameObject("SpawnMast") { layer = m_vehicleLayer };
-                mast.transform.SetParent(corvette.transform, false);
-                mast.transform.localPosition = spawnPos;
-                BoxCollider bc = mast.AddComponent<BoxCollider>();
                 // The collider's centre is 1.1 above the spawn point and its height is 2.2, so its
                 // base sits at the spawn point's height.
-                bc.center = new Vector3(0f, 1.1f, 0f);
-                bc.size = new Vector3(0.7f, 2.2f, 0.7f);
+                GameObject mast = AddHullBox("SpawnMast", corvette.transform, spawnPos, 1.1f, new Vector3(0.7f, 2.2f, 0.7f));
                 mast.AddComponent<ShipSpawnPoint>();
             }
 
@@ -438,14 +421,10 @@
         /// </summary>
         void AddBoiler(Transform visual, Transform colliders, float[] box, Vector3 firebox, List<Vector3> funnels)
         {
-            GameObject go = new GameObject("Boiler") { layer = m_vehicleLayer };
-            go.transform.SetParent(colliders, false);
-            go.transform.localPosition = new Vector3(box[0], box[1], box[2]);
-            go.AddComponent<BoxCollider>().size = new Vector3(box[3], box[4], box[5]);
+            GameObject go = AddHullBox("Boiler", colliders, new Vector3(box[0], box[1], box[2]), 0f, new Vector3(box[3], box[4], box[5]));
             AirshipBoiler airBoiler = go.AddComponent<AirshipBoiler>();
 
-            GameObject lit = new GameObject("BoilerLit") { layer = m_vehicleLayer };
-            lit.transform.SetParent(visual, false);
+            GameObject lit = AddHullNode("BoilerLit", visual, Vector3.zero);
             // All fire, light, sound and smoke clones go under this object, so they are hidden
             // until something activates it.
             lit.SetActive(false); // inactive by default
@@ -481,6 +460,32 @@
             inst.name = fx.name;
             inst.transform.localPosition = position;
             inst.transform.localRotation = fx.localRotation;
+        }
+
+        /// <summary>
+        /// Makes an empty object on the vehicle layer under the given parent. The world transform
+        /// is not kept when parenting, so the object starts unrotated and unscaled in the parent's
+        /// space, and the position is a local one.
+        /// </summary>
+        GameObject AddHullNode(string name, Transform parent, Vector3 position)
+        {
+            GameObject node = new GameObject(name) { layer = m_vehicleLayer };
+            node.transform.SetParent(parent, false);
+            node.transform.localPosition = position;
+            return node;
+        }
+
+        /// <summary>
+        /// Same as AddHullNode, plus a box collider of the given size. The collider's centre is
+        /// raised by centreY above the object's own position; 0 keeps it centred there.
+        /// </summary>
+        GameObject AddHullBox(string name, Transform parent, Vector3 position, float centreY, Vector3 size)
+        {
+            GameObject node = AddHullNode(name, parent, position);
+            BoxCollider bc = node.AddComponent<BoxCollider>();
+            bc.center = new Vector3(0f, centreY, 0f);
+            bc.size = size;
+            return node;
         }
 
         void AddWorkshop(GameObject ship, Transform visual, Vector3 position)
@@ -500,15 +505,10 @@
             cs.m_icon = null;
             ship.AddComponent<ShipWorkshop>();
 
-            GameObject ws = new GameObject("Workshop") { layer = m_vehicleLayer };
-            ws.transform.SetParent(visual, false);
-            ws.transform.localPosition = position;
             // The bench mesh and its 1.5 × 1 × 0.7 collider, lifted 0.5 so it rests on the
             // workshop position, are the object players interact with.
+            GameObject ws = AddHullBox("Workshop", visual, position, 0.5f, new Vector3(1.5f, 1f, 0.7f));
             MeshLib.Build("bench", ws.transform, m_vehicleLayer, "bench");
-            BoxCollider col = ws.AddComponent<BoxCollider>();
-            col.center = new Vector3(0f, 0.5f, 0f);
-            col.size = new Vector3(1.5f, 1f, 0.7f);
             ws.AddComponent<ShipWorkshopInteract>();
         }
 
